The picker can only be confirmed with the mouse, either through the apply button or by clicking a row a second time. Pressing Enter on the grid does not choose the row that is already highlighted, including the one preselected from the saved setting. Enter should accept the highlighted row and close the dialog, exactly as the apply button does, so the dialog can be used from the keyboard alone.

The dialog fills its single-column grid in FormAP_Shown and preselects the row that matches the saved setting. A choice is committed only by `btn_apply_Click` or by `dataGridView_dt_CellMouseClick`, and the mouse path commits only once `seteventclose` has been armed by an earlier click. Both paths call `apply_choice()` and then `Close()`.

Nothing handles the keyboard. When the grid has focus, Enter falls through to its default handling, which moves the current cell down one row. Take a 用紙 dialog with rows A4, A3 and A2 and a saved paper_size of A3. Row index 0 is current, because the second switch has no 用紙 case. Pressing Enter today moves the current cell to A3 and commits nothing; the user still has to click twice or reach for the button. With the change, Enter writes A4 into paper_size and lisp.paper_size, saves the settings, sets ReturnValue1 to "A4", and ends ShowDialog with OK. That is the same outcome as clicking apply with A4 highlighted.

I will handle this in a KeyDown handler on the grid and subscribe to it in the constructor, right after InitializeComponent. I could instead make the apply button the form's AcceptButton. But a DataGridView treats Enter as an input key, so the grid would still consume it and move the row. Handling KeyDown on the grid itself is the place where the key can be stopped. Setting both Handled and SuppressKeyPress keeps the grid from advancing, so `apply_choice` reads the row the user was looking at, not the next one. Calling `apply_choice` rather than duplicating its switch keeps a single definition of what committing means for each paramtype, including the default branch that writes paper_size.

On edge cases, I react only to a bare Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep the grid's usual behaviour. `apply_choice` assumes CurrentRow is not null, so the handler checks for that and does nothing if there is no current row. An empty grid already closes itself as cancelled in FormAP_Shown, but the check costs little. The handler does not touch `seteventclose`. Enter commits regardless of earlier clicks, and the mouse behaviour stays as it is. If a cell were being edited, the editing control would receive the key rather than the grid. The column is probably read-only, so in practice Enter reaches the grid. Callers notice nothing new beyond the OK result they already handle: they copy ReturnValue1 only after DialogResult.OK, which `apply_choice` sets.

A test should pin down three things. With a 縮尺 dialog and plot_scale matching the third row, Enter returns that row's text with DialogResult.OK and stores it in plot_scale. Shift+Enter neither closes the dialog nor changes the setting. A plain first click followed by Enter also commits the highlighted row.

@@ -53,6 +53,8 @@
         {
 
             InitializeComponent();
+            // Enter on the grid commits the current row the same way the apply button does.
+            dataGridView_dt.KeyDown += dataGridView_dt_KeyDown;
         }
         /// <summary>
         /// One row per item of listlsleo.
@@ -142,6 +144,27 @@
                 }
                 seteventclose = true;
             }
+        }
+        /// <summary>
+        /// Lets the keyboard commit: a plain Enter applies the current row and closes, as the apply
+        /// button does, instead of moving the current cell down one row.
+        /// </summary>
+        private void dataGridView_dt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Stop the grid from moving to the next row before the choice is read.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // apply_choice needs a current row; without one there is nothing to commit.
+            if (dataGridView_dt.CurrentRow == null)
+            {
+                return;
+            }
+            apply_choice();
+            this.Close();
         }
         private void FormAP_Shown(object sender, EventArgs e)
         {
